When the QR overlay comes out wrong, nothing says why. Corner sorting quietly overwrites points that land in the same quadrant and leaves unreached corners at (0,0). The homography solver skips singular pivots without a word. The final projection can divide by a near-zero weight and return non-finite corners. The overlay then sits at the origin or vanishes, and there is no clue whether the detector, the sorting or the solver is at fault. These faults should be reported as trace warnings, and debug builds should log each frame's inputs and corners. Computed results must stay exactly as they are.

GetExpandedCorners takes the raw ResultPoints from the detector. It sorts them into TL, TR, BR and BL around their centroid and replaces the BR from the sort with tr + bl - tl. It then solves a homography from the unit square and projects an enlarged square through it. Each step can go wrong without any sign. The caller builds the points from the ZXing result and draws whatever comes back, so a bad frame shows up only as a misplaced or missing overlay.

Sort is the weakest step. It assigns each point to a quadrant with a chain of comparisons. A later point in the same quadrant replaces the earlier one, and a slot no point reaches stays default, which is (0,0). The doc comment states this, but nothing at runtime shows when it happens. With three points an empty BR is expected, because the caller recomputes BR anyway. An empty TL, TR or BL is different: the parallelogram is then built from the origin. Take the input (0,0), (0,0), (100,0). The centroid is (33.33, 0). The strict Y < cy test is false for every point, so both (0,0) land in BL, (100,0) lands in BR, and TL and TR stay unreached. Today the function just returns four slots, and three of them are (0,0).

FindHomography is next. It does Gauss-Jordan elimination with partial pivoting, and when a pivot's magnitude is below 1e-8f it runs `continue`. That column is left unsolved and the constant column is read off as if it had been solved. In the example above all four destination points are (0,0). Columns 6 and 7 of the system are then all zero, so both pivots are skipped. The result is a zero matrix with Hm[8] = 1, and every expanded corner becomes (0,0). Nothing reports that the system was degenerate.

Transform divides by w. For the parallelogram case w is 1 up to rounding. With a broken H it can sit near zero, and the corners then become huge or infinite. Again nothing reports it.

I want to surface each of these at the point where it happens, and change no computed value. The file has no logging facility, so I use System.Diagnostics. Anomalies go to Trace.TraceWarning, which depends on the TRACE symbol that is normally defined in both Debug and Release builds. A listener can then pick them up in production. The per-frame story goes to Debug.WriteLine: raw points and margin, the observed BR against the computed one, and the final corners. That is chatty and only useful while developing, and Debug calls compile out of release builds, so the frame loop pays nothing there.

I considered returning a diagnostic object or throwing on degenerate input. Both change what callers get. The frame handler and the tests expect a plain Pt[4] and no exception, and a bad frame should still draw something rather than crash the loop. Adding a ToString to Pt would also help formatting, but a private helper is less intrusive and stays inside the overlay's own concern. So I add a small Fmt for one point, a FmtAll for an array, and a QuadrantNames table for messages. Numbers are formatted with CultureInfo.InvariantCulture and "0.##", so logs read the same on machines that use a decimal comma. That needs the System.Globalization import.

In Sort I keep the comparison chain exactly as it is. Each branch now also records its slot index, and a small hits array counts assignments. A second hit on a slot produces a warning that names the point, the quadrant and the centroid. After the loop, TL, TR and BL are checked for zero hits. BR is left out on purpose, because the three-point case is normal and a warning there would fire on every QR code. The loop counter after the foreach gets its own name, slot, though reusing q would not clash, since the foreach body and the later loop are sibling scopes. I extend the doc comment to say these cases are now reported and why an empty BR is not.

In GetExpandedCorners I log the raw input and margin before sorting. The computed BR gets its own local before it replaces the sorted one, so that with four or more input points I can log the observed BR, the computed one and their offset. That offset is the most direct measure of how far the real code is from a parallelogram, which is the assumption behind the whole overlay. With three points the observed BR is the default (0,0), so I log nothing there. After projection I check the four corners for NaN or infinity with float.IsNaN and float.IsInfinity rather than float.IsFinite, in case the project targets an older runtime. Non-finite corners go out as a warning; otherwise the corners go to the debug log.

The solver gets a warning in the branch that currently only runs `continue`. It names the column, the pivot value and the destination quad, and a comment says the usual cause: collinear or coincident corners. The `continue` itself stays, so the numbers are the same. Transform warns when |w| < 1e-6f, which is far below the value of 1 a sane parallelogram produces, and names the input point and w.

The four-point test input shows what does not change. The points (0,100), (0,0), (100,0), (130,120) have centroid (57.5, 55). They sort to BL, TL, TR, BR with one hit each, so no warning fires. The debug log shows observed BR (130, 120) replaced by computed BR (100, 100), offset (30, 20). With the three-point slice the centroid is (33.33, 33.33). TL, TR and BL are each hit once and BR is empty, which is expected, so again no warning. The corners returned in both cases are the same as before, because every new line only reads values.

A test should pin down exactly that: the existing corner assertions still hold, and a Trace listener sees no warning for those inputs. A second case should feed the duplicate-point input (0,0), (0,0), (100,0). A listener should then record the BL overwrite, the unreached TL and TR, and singular pivots at columns 6 and 7, while the returned corners are still (0,0) as they are today. A third case could confirm that nothing non-finite is reported for ordinary input, so that the finite check does not give false alarms.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OpenCvSharp;
 using ZXing;
@@ -15,12 +17,17 @@
         /// </summary>
         public static Pt[] GetExpandedCorners(Pt[] rawPoints, float margin = 0.12f)
         {
+            Debug.WriteLine($"QrOverlay: {rawPoints.Length} raw points {FmtAll(rawPoints)}, margin {margin.ToString("0.##", CultureInfo.InvariantCulture)}");
             var sorted = Sort(rawPoints);
             // Only tl, tr and bl are used: br from the sort is replaced by tr + bl - tl, so tl
             // (0,0), tr (10,0), bl (0,10) gives br (10,10).
             var tl = sorted[0]; var tr = sorted[1]; var br = sorted[2]; var bl = sorted[3];
             // Вычисленный 4-й corner = BR
-            br = new Pt(tr.X + bl.X - tl.X, tr.Y + bl.Y - tl.Y);
+            var computedBr = new Pt(tr.X + bl.X - tl.X, tr.Y + bl.Y - tl.Y);
+            // With a 4th detected point, the offset shows how far the code is from a parallelogram.
+            if (rawPoints.Length > 3)
+                Debug.WriteLine($"QrOverlay: observed BR {Fmt(br)} replaced by computed BR {Fmt(computedBr)} (offset {Fmt(new Pt(br.X - computedBr.X, br.Y - computedBr.Y))})");
+            br = computedBr;
 
             // Homography: [0,1]² (sorted unit square) → observed [TL,TR,BR,BL]
             var src = new[] { new Pt(0f,0f), new Pt(1f,0f), new Pt(1f,1f), new Pt(0f,1f) };
@@ -35,25 +42,38 @@
             var result = new Pt[4];
             for (int i = 0; i < 4; i++)
                 result[i] = Transform(Hmat, outer[i]);
+            if (result.Any(p => float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y)))
+                Trace.TraceWarning("QrOverlay: expanded corners are not finite: {0}", FmtAll(result));
+            else
+                Debug.WriteLine($"QrOverlay: expanded corners {FmtAll(result)}");
             return result;
         }
 
         /// <summary>
         /// Quadrants are taken around the centroid of the points, and points on the
         /// centroid line count as right or bottom. When two points share a quadrant the later one
-        /// wins, and an unreached slot stays (0,0).
+        /// wins, and an unreached slot stays (0,0). Both cases are reported as trace warnings,
+        /// except an empty BR slot, which is normal for three points.
         /// </summary>
         static Pt[] Sort(Pt[] pts)
         {
             float cx = pts.Average(p => p.X);
             float cy = pts.Average(p => p.Y);
             Pt tl=default, tr=default, br=default, bl=default;
+            var hits = new int[4];
             foreach (var p in pts) {
-                if (p.X < cx && p.Y < cy) tl = p;
-                else if (p.X >= cx && p.Y < cy) tr = p;
-                else if (p.X >= cx && p.Y >= cy) br = p;
-                else bl = p;
+                int q;
+                if (p.X < cx && p.Y < cy) { tl = p; q = 0; }
+                else if (p.X >= cx && p.Y < cy) { tr = p; q = 1; }
+                else if (p.X >= cx && p.Y >= cy) { br = p; q = 2; }
+                else { bl = p; q = 3; }
+                if (hits[q]++ > 0)
+                    Trace.TraceWarning("QrOverlay: point {0} falls in the {1} quadrant again and overwrites the earlier one (centroid {2})", Fmt(p), QuadrantNames[q], Fmt(new Pt(cx, cy)));
             }
+            // BR is recomputed by the caller, so only the other three slots must be reached.
+            for (int slot = 0; slot < 4; slot++)
+                if (slot != 2 && hits[slot] == 0)
+                    Trace.TraceWarning("QrOverlay: no point falls in the {0} quadrant, it stays (0,0) (centroid {1}, points {2})", QuadrantNames[slot], Fmt(new Pt(cx, cy)), FmtAll(pts));
             return new[] { tl, tr, br, bl };
         }
 
@@ -61,6 +81,8 @@
         {
             // H 3x3 in row-major as float[9]
             float w = H[6]*p.X + H[7]*p.Y + H[8];
+            if (Math.Abs(w) < 1e-6f)
+                Trace.TraceWarning("QrOverlay: homography maps {0} to near infinity (w = {1})", Fmt(p), w.ToString("G", CultureInfo.InvariantCulture));
             float x = H[0]*p.X + H[1]*p.Y + H[2];
             float y = H[3]*p.X + H[4]*p.Y + H[5];
             return new Pt(x/w, y/w);
@@ -83,7 +105,12 @@
                 for (int r = col+1; r < 8; r++) if (Math.Abs(A[r, col]) > Math.Abs(A[pivot, col])) pivot = r;
                 for (int c = 0; c < 9; c++) (A[col, c], A[pivot, c]) = (A[pivot, c], A[col, c]);
                 float div = A[col, col];
-                if (Math.Abs(div) < 1e-8f) continue;
+                if (Math.Abs(div) < 1e-8f) {
+                    // Happens when the corners are collinear or coincide; this unknown is then
+                    // left unsolved and the overlay will be wrong.
+                    Trace.TraceWarning("QrOverlay: homography system is singular at column {0} (pivot {1}); dst {2}", col, div.ToString("G", CultureInfo.InvariantCulture), FmtAll(dst));
+                    continue;
+                }
                 for (int c = col; c < 9; c++) A[col, c] /= div;
                 for (int r = 0; r < 8; r++) {
                     if (r == col) continue;
@@ -98,6 +125,13 @@
             return Hm;
         }
 
+        static readonly string[] QuadrantNames = { "TL", "TR", "BR", "BL" };
+
+        static string Fmt(Pt p) =>
+            "(" + p.X.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.Y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+
+        static string FmtAll(Pt[] pts) => string.Join(" ", pts.Select(Fmt));
+
         public struct Pt
         {
             public float X;
